The hero selection screen opens on the page of the hero the player last used and marks that card "SON OYNADIĞIN", but there is no quick keyboard way to pick it again. Keys 1–4 only reach the first four cards of the visible page, so a last-played hero in slots 5–12 can only be chosen with the mouse. Pressing Enter should re-pick the marked hero from any page. It should do nothing when there is no marked hero. The screen should also show the Enter shortcut, but only when it can be used, so keyboard players can re-enter play in one keystroke.

Today `Update` handles left and right arrows for paging and the digit and numpad keys 1–4. Those keys call `SelectOption(page * CardsPerPage + n)` for n from 0 to 3. `BuildInterface` opens on the page that holds the preferred hero, using `availableIndices.IndexOf(preferredIndex)` divided by `CardsPerPage`. `CreateHeroCard` gives the card whose roster index equals `preferredIndex` a brighter colour and a "SON OYNADIĞIN" label. So the screen already knows which hero the player probably wants. The keyboard can reach it only when that card is one of the first four on its page.

Here is an example. Take a roster of 20 allowed heroes with preferred hero 18. `IndexOf` gives option 18, and 18 / 12 opens page 1, where the card sits at local slot 6. Keys 1–4 on page 1 map to options 12 through 15. No key reaches option 18, so the mouse is the only way. If the preferred hero is 14, key 3 happens to work (1*12+2 = 14), which makes the behaviour feel arbitrary.

I want Enter and numpad Enter to select the preferred hero no matter which page is shown. I will add this as one more branch at the end of the existing else-if chain in `Update`. That keeps the same rule as the digits: at most one selection per frame, and a digit press wins if both happen in the same frame. Tying the shortcut to the current page, or to a keyboard focus cursor over the cards, would be a larger feature. Left and right arrows already page, so a focus model would need new keys and its own highlight. The preferred hero is the one real shortcut the screen has data for, so Enter goes straight to it.

For the lookup, I will add a small property that returns the option position of `preferredIndex`, built on the same `IndexOf` call. A second property says whether the shortcut can be used. That needs a roster, an option for the preferred index, and `roster.GetHero(preferredIndex)` to be non-null. The null check matters because `ShowPage` skips null heroes without drawing a card. Enter should not select a hero that has no card on screen. The opening-page calculation in `BuildInterface` will use the new property. Its result stays the same: -1 still clamps to page 0 through `Mathf.Max`, and the comment about that fallback moves with it. The new select method goes through `SelectOption`, so the index goes from option back to roster and then into `SelectHero`. All the existing rules therefore still apply. The screen must be open, the index must be in range, and if the roster rejects the switch and `CurrentIndex` does not change, the screen stays open.

There are a few edge cases. On a fresh profile, `preferredIndex` is -1. `IndexOf(-1)` is -1, because the list only holds non-negative roster indices, so Enter does nothing. If the rules leave the preferred hero out, `Initialize` never adds it to `availableIndices`, and again nothing happens. When a rejected selection happens in restricted mode, the screen simply stays up, as it does for digit keys and clicks. A page button that the mouse has left selected may also receive a submit from the EventSystem on Enter. Since a successful selection closes and destroys the screen in that frame, a stray page change there is harmless. If the selection is rejected, the page may still advance, the same as a click would.

For discoverability, the marked card's label becomes "SON OYNADIĞIN  ·  ENTER". It still fits the 250-wide, size-12 text. I will also add a hint line, "ENTER: SON OYNADIĞIN KAHRAMAN", anchored at the bottom centre at y 75 with height 24, which puts it between 63 and 87. That sits clear of the footer, which runs from 20 to 48 because of its bottom pivot, and below the page buttons and label, which start at 102 and 105. The hint is created only when the shortcut can be used, so a fresh profile sees no promise that Enter would break. It uses the same amber as the card label so the two read as connected.

Nothing that other code sees changes. `ActiveScreen`, `Open`, `SelectHero`, `OptionCount` and `IsOpen` keep their signatures and behaviour. The new members are private. A test should pin down four things. Enter with preferred hero 18 of 20 selects roster index 18 while page 1 is shown, and also after paging back to page 0. Enter does nothing and no hint exists when `preferredHero` is -1 or names a hero the rules exclude. A rejected switch leaves `IsOpen` true.

@@ -112,6 +112,10 @@
                 SelectOption(page * CardsPerPage + 2);
             else if (keyboard.digit4Key.wasPressedThisFrame || keyboard.numpad4Key.wasPressedThisFrame)
                 SelectOption(page * CardsPerPage + 3);
+            // Enter re-picks the last played hero from any page, so its card need not be among
+            // the first four of the page being shown.
+            else if (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame)
+                SelectPreferred();
         }
 
         /// <summary>
@@ -121,6 +125,27 @@
         {
             if (option >= 0 && option < availableIndices.Count)
                 SelectHero(availableIndices[option]);
+        }
+
+        /// <summary>
+        /// Option position of preferredIndex, or -1 when no hero is preferred or the preferred
+        /// hero has no option.
+        /// </summary>
+        private int PreferredOption => availableIndices.IndexOf(preferredIndex);
+
+        /// <summary>
+        /// True when the preferred hero has an option and a card, since ShowPage skips null heroes.
+        /// </summary>
+        private bool CanSelectPreferred => roster != null && PreferredOption >= 0 && roster.GetHero(preferredIndex) != null;
+
+        /// <summary>
+        /// Selects the last played hero through its option. Does nothing when there is none, so
+        /// Enter is harmless on a fresh profile or when the rules exclude that hero.
+        /// </summary>
+        private void SelectPreferred()
+        {
+            if (CanSelectPreferred)
+                SelectOption(PreferredOption);
         }
 
         /// <summary>
@@ -345,9 +370,12 @@
             nextPage = PageButton(backdrop.rectTransform, "SONRAKİ", 280f, 1);
             pageLabel = CreateText("Page", backdrop.rectTransform, string.Empty, 22, Color.white, TextAnchor.MiddleCenter, new Vector2(0,130), new Vector2(240,50), FontStyle.Normal, new Vector2(.5f,0), new Vector2(.5f,.5f));
 
-            // IndexOf gives -1 when the preferred hero has no option, so Max falls back to page 0.
-            // Option 13 opens page 13/12 = 1.
-            ShowPage(Mathf.Max(0, availableIndices.IndexOf(preferredIndex)) / CardsPerPage);
+            // PreferredOption gives -1 when the preferred hero has no option, so Max falls back to
+            // page 0. Option 13 opens page 13/12 = 1.
+            ShowPage(Mathf.Max(0, PreferredOption) / CardsPerPage);
+            // The Enter hint appears only when there is a last played hero that Enter can pick.
+            if (CanSelectPreferred)
+                CreateText("PreferredHint", backdrop.rectTransform, "ENTER: SON OYNADIĞIN KAHRAMAN", 16, new Color(1f,.76f,.35f), TextAnchor.MiddleCenter, new Vector2(0,75), new Vector2(600,24), FontStyle.Normal, new Vector2(.5f,0), new Vector2(.5f,.5f));
             CreateText("Footer", backdrop.rectTransform, BradazaMobaHeroRulesR763.Restricted ? "Seçtiğin kahraman haritadan çıkana kadar sabit kalır." : "F6: sıradaki kahraman   •   1–5: yetenek   •   Sağ tık / WASD: hareket", 18, new Color(.55f,.65f,.72f), TextAnchor.MiddleCenter, new Vector2(0,20), new Vector2(1400,28), FontStyle.Normal, new Vector2(.5f,0), new Vector2(.5f,0));
         }
 
@@ -404,7 +432,7 @@
             card.raycastTarget = true;
             if (index == preferredIndex)
             {
-                Text lastPlayed = CreateCardText(card.rectTransform, "SON OYNADIĞIN", new Vector2(0,115), new Vector2(250,18), 12);
+                Text lastPlayed = CreateCardText(card.rectTransform, "SON OYNADIĞIN  ·  ENTER", new Vector2(0,115), new Vector2(250,18), 12);
                 lastPlayed.color = new Color(1f,.76f,.35f);
             }
 
